The gacha case of the reward click handler is hard to follow. The whole confirm dialog, including the exchange request, is assembled inline, the same reward item is looked up twice, and a one-item list takes several steps to build. Make the click handling read as a simple choice by type, with one item lookup for the dialog. The dialog and the request must stay exactly as they are.

The gacha branch of the click handler does far more than choose what a click means. It casts the bound data, reads the item's ID, wraps it in a RewardItemData, creates a list and adds to it, formats the title, resolves the item name, defines the confirm callback with its CGExchangeShopBonusPointReqPacket, and pushes Page_RewardList. All of this sits inside an else-if, with a lambda nested one level deeper. GetItemData() is called once for the ID and again for the name, although both values describe the same item. The list is spelled System.Collections.Generic.List in full and filled in a separate statement, which is noise for a single fixed entry.

I want the branch to say only that a gacha click opens a confirm dialog, and to keep the building of that dialog in a private method, OpenShopBonusConfirmDialog. Tidying the statements in place would remove the second lookup but leave the callback buried in the type check. Turning the callback into its own method is another option, but it would split the dialog from the request it confirms, and those two belong together. The new method takes the GachaAccumulateData as a parameter instead of reading mAccumulateData, and that matters for the callback.

The callback runs later, when the player confirms, and the box could be bound to other data by then. Today it captures the local accumulateData, so Id and Step come from the object that was clicked. A parameter is captured in the same way, so this still holds. If the callback read the field, a rebind while the dialog is open could send the wrong step. GetItemId() and Index are still read at confirm time, as they are now. The cast is still an `as` cast, so data of an unexpected class still fails with a null reference on the first member access, only one call deeper.

Take a gacha box whose item ID is 501, with a star count of 30, an item id of 7 and an Index of 1. Under the present lines a click calls GetItemData() twice, builds a list holding RewardItemData(501, 1), formats SHOP_BONUS_POINT_TITLE_DESC with 30, and pushes the page. Confirming sends a packet with Id 7 and Step 1. Under the new lines the list, title, name and packet are the same, and GetItemData() is called once. That method is probably a plain table lookup, so one call fewer should have no effect beyond the saved work.

PageGachaShop holds an array of two of these boxes, and UIAccumulateInfo holds an array for quests. Neither needs to change, because the new method is private and OnClickReward keeps its signature. A test should pin down that a gacha click pushes one page with a single reward of amount 1, that no exchange request goes out before confirmation, and that confirming sends the Id and Step of the clicked data even if the box has been rebound in the meantime. The request still has no answer handler, and I keep the comment that says so with the code it describes.

@@ -185,26 +185,7 @@
         }
         else if (mAccumulateData.Type == AccumulateType.GACHA)
         {
-            GachaAccumulateData accumulateData = mAccumulateData as GachaAccumulateData;
-
-            int itemTableId = accumulateData.GetItemData().ID;
-            RewardItemData reward = new RewardItemData(itemTableId, 1);
-            var list = new System.Collections.Generic.List<IRewardData>();
-            list.Add(reward);
-            string title = M2Util.OutputStringFormat(M2StrID.SHOP_BONUS_POINT_TITLE_DESC, accumulateData.GetStarCount());
-            string itemName = GItemHelper.GetName(accumulateData.GetItemData());
-            // The exchange request is sent only from the dialog's confirm callback and has no
-            // answer handler attached.
-            PageRewardList.ItemConfirmDialogData data = new PageRewardList.ItemConfirmDialogData(list, title, itemName, () =>
-            {
-                CGExchangeShopBonusPointReqPacket packet = new CGExchangeShopBonusPointReqPacket();
-                packet.Id = accumulateData.GetItemId();
-                packet.Step = accumulateData.Index;
-
-                M2Network.GGameServer.Instance.Send(packet);
-            });
-
-            M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, data);
+            OpenShopBonusConfirmDialog(mAccumulateData as GachaAccumulateData);
         }
         else
         {
@@ -216,6 +197,29 @@
             packet.SpotRewardMaskType = (byte)accumulateData.RewardMaskType;
             M2Network.GGameServer.Instance.Send(packet, HandlePacket);
         }
+    }
+
+    /// <summary>
+    /// The exchange request is sent only from the dialog's confirm callback and has no answer
+    /// handler attached.
+    /// </summary>
+    private void OpenShopBonusConfirmDialog(GachaAccumulateData accumulateData)
+    {
+        Item_Data itemData = accumulateData.GetItemData();
+        var rewardList = new List<IRewardData> { new RewardItemData(itemData.ID, 1) };
+        string title = M2Util.OutputStringFormat(M2StrID.SHOP_BONUS_POINT_TITLE_DESC, accumulateData.GetStarCount());
+        string itemName = GItemHelper.GetName(itemData);
+
+        PageRewardList.ItemConfirmDialogData data = new PageRewardList.ItemConfirmDialogData(rewardList, title, itemName, () =>
+        {
+            CGExchangeShopBonusPointReqPacket packet = new CGExchangeShopBonusPointReqPacket();
+            packet.Id = accumulateData.GetItemId();
+            packet.Step = accumulateData.Index;
+
+            M2Network.GGameServer.Instance.Send(packet);
+        });
+
+        M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, data);
     }
 
     public void OnPressSlot(GameObject obj, bool state)
